Reading a sync permission owner from JSON fails whenever the payload carries no invitation status, although a missing display name or email address is let through at that stage. Code that accepts payloads from a source that does not track invitations needs a way to choose which status such owners get. Converters created as they are today must stay strict, and written JSON must not change.

`ReadJson` takes the `invitationStatus` string from the token and passes it straight to `ToEnumValue<InvitationStatus>()`, with a null-forgiving operator covering the case where there is no string. The comment above says outright that a missing value fails there. The neighbouring fields are softer: `displayName` and `emailAddress` are read as nullable strings, and `isRequired` falls back to false when it is absent. So an owner that is otherwise usable is rejected only because its source has no notion of invitations, and the converter offers no setting to say what that absence should mean.

I don't want to pick a status inside the converter. Which one is right depends on where the payload comes from, and a fixed fallback would quietly turn a broken payload into a valid-looking owner for everyone. The choice belongs to whoever creates the converter, so it becomes a constructor argument. The class has to keep a parameterless constructor as well: declaring any other constructor removes the implicit one, and existing `new SyncPermissionOwnerConverter()` calls or converter attributes probably depend on it. I make the argument a plain `InvitationStatus` rather than a nullable one, so that passing it always means a fallback is wanted, and so that Json.NET can match the constructor by argument type when the value is given through an attribute. Only the field behind it is nullable, with null meaning strict.

Take a payload with a valid `type`, a `displayName` of "Ann" and no `invitationStatus`. At present `Value<string>("invitationStatus")` gives null, and the conversion fails on it. With the parameterless constructor the new lines still hand that null to `ToEnumValue`, so the failure is the same as before. With a converter built with some status, the null is replaced by that status and reading goes on to `isRequired` and the choice of owner class. If the payload does carry a status string, that string is converted in both modes and the fallback is never consulted.

The edge worth settling is what counts as missing. An explicit JSON null also comes back from `Value<string>` as null, so it is treated like an absent property, which seems the natural reading. An empty or unrecognised string is different: something was sent, and it is wrong. It keeps going through `ToEnumValue`, so the fallback does not hide bad data. `type` stays required in every mode, because it decides which class is built and has no sensible substitute. The comment that calls both fields required has to be reworded accordingly.

Tests should pin down four things: the strict converter still fails on a missing status; the configured one returns its fallback for both an absent property and an explicit null; a status that is present wins over a different fallback; and an unrecognised string gives the same outcome with and without a fallback. One consequence to know about is that an owner read with the fallback holds an ordinary status, so writing it again emits that status as if it had been sent.

@@ -17,6 +17,25 @@
     /// </summary>
     public class SyncPermissionOwnerConverter : JsonConverter
 	{
+		// Null means that a missing invitation status is not tolerated.
+		private readonly InvitationStatus? defaultInvitationStatus;
+
+		/// <summary>
+		/// Creates a converter that requires an invitation status when reading.
+		/// </summary>
+		public SyncPermissionOwnerConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that accepts JSON without an invitation status when reading.
+		/// </summary>
+		/// <param name="defaultInvitationStatus">The status given to owners whose JSON has none.</param>
+		public SyncPermissionOwnerConverter(InvitationStatus defaultInvitationStatus)
+		{
+			this.defaultInvitationStatus = defaultInvitationStatus;
+		}
+
 		/// <internalRef/>
 		/// <seealso cref="JsonConverter.WriteJson"/>
 		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -40,11 +59,16 @@
 		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
 			var tokenFromReader = JToken.ReadFrom(reader);
-			// "type" and "invitationStatus" are required, and a missing one fails here.
+			// "type" is always required, and "invitationStatus" is unless a default was given. A
+			// missing required value fails here.
 			var type = tokenFromReader.Value<string>("type")!.ToEnumValue<SyncPermissionOwnerType>();
 			string? displayName = tokenFromReader.Value<string>("displayName");
 			string? emailAddress = tokenFromReader.Value<string>("emailAddress");
-			var invitationStatus = tokenFromReader.Value<string>("invitationStatus")!.ToEnumValue<InvitationStatus>();
+			// The default replaces only an absent or null status, never an unknown one.
+			string? invitationStatusText = tokenFromReader.Value<string>("invitationStatus");
+			var invitationStatus = invitationStatusText == null && defaultInvitationStatus.HasValue
+				? defaultInvitationStatus.Value
+				: invitationStatusText!.ToEnumValue<InvitationStatus>();
 			bool isRequired = tokenFromReader.Value<bool>("isRequired");
 
 			if (type == SyncPermissionOwnerType.User)
